The only way to get an insurer's tables and its view created or rebuilt today is to start the program and open the main window. Whoever sets up a machine, or scripts this for several organisations in turn, has to sit there and close each window.

Accept /prepare after the number/server argument, in any letter case. The program should then do the same database preparation and end without opening the window. Such a run must not wait on this program's own message boxes: the reason for a failure goes to standard error and the exit code is 1. Ordinary starts stay as they are.

Main does two jobs in one go: it brings the insurer's tables and the 被保険者管理台帳_疾病_v view into shape, and then it hands over to Application.Run(xFormMain). Nothing sits between the second doSQLView call and the form, so the preparation cannot be had without the window. For someone working at the screen that is fine. For setting up a machine, or going through several organisations from a script, it means a person has to close a window each time.

The argument check rules out any variation as well. It throws unless args.Length is exactly 2, and args[0] is the program path, so a single user argument is all that gets through. Starting with 5/dbhost /prepare gives a length of 3 today, and the user sees an error box saying KDB分析ソフトエラーが発生しました（コマンドライン引数が指定されていません。）. No working shortcut can therefore be passing a third element already, which leaves that position free for an option.

I considered putting the option inside the existing argument, as a third part after another slash. I prefer a separate argument. The number/server text keeps its meaning and its own split, and an administrator can take the existing command and append one word. I compare without regard to case, since people type such switches either way.

The decision has to be known before anything can be reported. The check for a running instance comes first and shows a box, and a box is exactly what would stall a script. So I read the command line ahead of the try block and work out is準備のみ there, from the length and the third element only. The check that throws stays where it is, after the running-instance check, so the order in which an ordinary user meets the two messages does not change. It now throws when the length is not 2 and the run is not a preparation run.

With 5/dbhost the length is 2, is準備のみ is false, the check passes and the form opens as before. With 5/dbhost /prepare the length is 3, is準備のみ is true, the check passes, and args[1] is split just as it is now. With 5/dbhost /prepar the option does not match, so the same exception and the same box appear as today. I want that strictness: a misspelt switch should not quietly open the window.

One odd case is /prepare on its own. The length is then 2, so this is not a preparation run, and the text goes through as if it were number/server. Splitting it on the slash gives an empty first part, and int.Parse throws on that. The user gets an error box, as happens now with the same input. I leave it alone, because the option only has meaning after an organisation and a server.

In a preparation run I do not construct FormMain at all. The assignment of mmActivePlugin has to be skipped with it, otherwise it would hit a null reference before the tables are touched. In an ordinary run the form is still created at the same point, before the plugin is filled, in case its constructor relies on that order. The return goes directly before Application.Run, after the view has been dropped and created, so both kinds of run do identical database work.

The two places that show a box, the running-instance notice and the catch, both mean that the run did not do what was asked. One helper can therefore serve both. In a preparation run it writes the text to Console.Error and sets Environment.ExitCode to 1; otherwise it shows the same box, with the same caption, button and icon. For x/dbhost /prepare, int.Parse throws and the formatted text goes to standard error with exit code 1. I leave the exit code untouched in ordinary runs, since a change there could surprise whatever launches the program. FormMain also uses Program.Prefix, so that field keeps its name and value.

The refusal to run twice should apply to preparation as well. Dropping the view while another instance has its form open could pull it from under a query, so failing with code 1 is the safer answer. A script has to run the organisations one after the other. It still has to be checked whether the library initialisation opens dialogs of its own; that is outside what this option promises, which covers only the messages Main produces.

A test should pin down that number/server alone opens the form, and that adding /prepare or /PREPARE leaves the tables and view in place, opens nothing and returns 0. It should also cover a preparation run with a bad number or with another instance open, which must return 1 with the reason on standard error and no box from Main. Last, an unknown second argument must still give the present error box.

@@ -1,9 +1,11 @@
 /*
- * Starts the KDB analysis program. It refuses to run twice, reads one command-line argument of the
+ * Starts the KDB analysis program. It refuses to run twice, reads a command-line argument of the
  * form number/server, and initialises the mm50simple library. It then fills an mmPlugin with the
  * chosen organisation and its insurer, makes sure the insurer's tables and a view exist, and runs
  * FormMain with that plugin. Any exception during startup or while the form runs is shown in an
  * error box and ends Main.
+ * With /prepare as a second argument it ends once the tables and the view are in place: no form is
+ * opened, messages go to standard error instead of a box, and the exit code is 1 on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,31 @@
 		internal static readonly String Prefix = "KDB分析ソフト";
 
 		/// <summary>
+		/// 第2引数に指定すると、テーブルとビューの準備だけを行い、画面を開かずに終了する。
+		/// </summary>
+		private const string 準備オプション = "/prepare";
+
+		/// <summary>
 		/// Program entry point.
 		/// </summary>
 		[STAThread]
 		static void Main()
 		{
+			// 起動時のパラメータ
+			string[] args = System.Environment.GetCommandLineArgs();
+			// Decided before anything else, because it also selects where messages go.
+			bool is準備のみ = args.Length == 3 && string.Equals(args[2], 準備オプション, StringComparison.OrdinalIgnoreCase);
 			try
 			{
 				// 初期化処理
 				if (is起動中() == true)
 				{
-					MessageBox.Show(string.Format("すでに起動されています。"), Program.Prefix, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					do通知("すでに起動されています。", MessageBoxIcon.Asterisk, is準備のみ);
 					return;
 				}
-				// 起動時のパラメータ
-				string[] args = System.Environment.GetCommandLineArgs();
-				// args[0] is the program path, so exactly one user argument must follow it.
-				if (args.Length != 2) { throw new System.ApplicationException("コマンドライン引数が指定されていません。"); }
+				// args[0] is the program path, so exactly one user argument must follow it, or two
+				// when the second is the prepare option.
+				if (args.Length != 2 && !is準備のみ) { throw new System.ApplicationException("コマンドライン引数が指定されていません。"); }
 				// For example "5/dbhost" gives organisation number 5 and server name dbhost; a
 				// non-numeric first part makes int.Parse throw, which the catch below reports.
 				string[] param = args[1].Split('/');
@@ -54,7 +64,8 @@
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 
-				FormMain xFormMain = new FormMain();
+				// 準備のみの場合は画面を作らない
+				FormMain xFormMain = is準備のみ ? null : new FormMain();
 				mmPlugin xmmPlugin = new mmPlugin();
 				{
 					xmmPlugin.xActive団体 = mm50simple.団体一覧.get団体(intActive団体);
@@ -70,7 +81,10 @@
 					xmmPlugin.xkdbActive保険者番号 = kdb.保険者番号;
 					xmmPlugin.xkdbActive保険者名 = kdb.保険者名;
 				}
-				xFormMain.mmActivePlugin = xmmPlugin;
+				if (!is準備のみ)
+				{
+					xFormMain.mmActivePlugin = xmmPlugin;
+				}
 
 				// 台帳テーブルな存在しない場合は作る
 				kdbsimple.kdb保険者一覧.sqlCreate保険者Tables(xmmPlugin.xkdbActive保険者番号, "被保険者管理台帳");
@@ -85,13 +99,33 @@
 				// Dropping before creating means the view is rebuilt on every start.
 				kdbPlgSimpleList.kdbEng_Factory.doSQLViewDrop_KDBReport(xmmPlugin.xkdbActive保険者番号, "被保険者管理台帳_疾病_v");
 				kdbPlgSimpleList.kdbEng_Factory.doSQLViewCreate_KDBReport(xmmPlugin.xkdbActive保険者番号, "被保険者管理台帳_疾病_v");
+				// 準備のみの場合はここで終了
+				if (is準備のみ)
+				{
+					return;
+				}
 				Application.Run(xFormMain);
 			}
 			catch (Exception oException)
 			{
-				MessageBox.Show(string.Format("{0}エラーが発生しました（{1}）", Prefix, oException.Message), Program.Prefix, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				do通知(string.Format("{0}エラーが発生しました（{1}）", Prefix, oException.Message), MessageBoxIcon.Error, is準備のみ);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// 処理を続けられない理由を知らせる。準備のみの場合は標準エラーに出力し、終了コードを 1 にする。
+		/// </summary>
+		static void do通知(string message, MessageBoxIcon icon, bool is準備のみ)
+		{
+			if (is準備のみ)
+			{
+				// Nobody may be there to close a box, so the caller gets text and an exit code.
+				Console.Error.WriteLine(message);
+				Environment.ExitCode = 1;
+				return;
+			}
+			MessageBox.Show(message, Program.Prefix, MessageBoxButtons.OK, icon);
 		}
 
 		static bool is起動中()
